The helper that stops the photo service only clears a single server row, so no test can stop the service once several servers are chosen. Stopping should work for any number of chosen servers. We also want a case showing that a photo reaches every chosen server.

`ChooseAllServers` already takes a count and sends one indexed `check cbDomainUploadEnable i` per row. `StopService` is its counterpart, but it sends a single bare `check cbDomainUploadEnable` and then waits for `[service] stopped PhotoUploadAgentService`. Its own comment says it undoes only the single row that `ChooseAllServers` turned on. The only test that uses two servers, the failed-upload one, chooses both rows and never stops the service. If a test called `StopService` after choosing two servers, one row would stay checked. The service would then probably keep running, and the wait for the stopped line would never be satisfied.

I will give `StopService` an optional `servers` count that defaults to 1, matching `ChooseAllServers`. It will send the same indexed checks in a loop, so each helper undoes what the other did. With the default, the helper sends `check cbDomainUploadEnable 0`. That is the exact command `ChooseAllServers` already sends for a single server, so it should be equivalent to the bare check. Existing callers pass no count and keep stopping a one-server run. I could have added a separate two-server stop helper, but that would duplicate the settings-screen steps. An optional parameter shaped like the one on `ChooseAllServers` keeps the pair symmetric. The doc comment and the inline comment need rewording, because they speak of "the server" and "the single row".

For example, after `ChooseAllServers(device, 2)` both rows are checked. Today `StopService(device)` flips one row, and the save does not stop the service. With the new helper, `StopService(device, 2)` flips rows 0 and 1. Saving with no server left stops the service, and the helper sees the stopped line.

The new test uses two fresh users on the fast server, added as servers named First and Second, and takes a single photo p1.jpg. It chooses both rows and opens the notification to run until "Upload complete". It then asserts that p1.jpg is in each user's Camera Rolls, which pins down that one photo goes to every chosen server and not just the first one. Finally it closes the dialog and calls `StopService(device, 2)`, whose wait for the stopped line checks that clearing every row stops the service.

@@ -58,13 +58,15 @@
             device.WaitFor("[notification] New photos");
         }
 
-        /// <summary>Clears the server in the photo settings and saves, so the service stops.</summary>
-        static void StopService(DeviceSession device)
+        /// <summary>Clears every server chosen in the photo settings and saves, so the service
+        /// stops.</summary>
+        static void StopService(DeviceSession device, int servers = 1)
         {
             device.Do("menu Photo upload", "SaveButton");
-            // The bare check undoes the single row that ChooseAllServers turned on; saving then
+            // Each check undoes one row that ChooseAllServers turned on; saving with none left
             // stops the service.
-            device.Send("check cbDomainUploadEnable").Do("click SaveButton", "[service] stopped PhotoUploadAgentService");
+            for (var i = 0; i < servers; i++) device.Send("check cbDomainUploadEnable " + i);
+            device.Do("click SaveButton", "[service] stopped PhotoUploadAgentService");
             device.WaitFor("DomainListActivity");
         }
 
@@ -386,6 +388,27 @@
         }
 
         [Fact]
+        public void PhotosUploadToEveryChosenServerAndClearingThemAllStopsTheService()
+        {
+            var (first, _) = StubServers.NewUser();
+            var (second, _) = StubServers.NewUser();
+            using (var device = DeviceSession.FirstLaunch())
+            {
+                device.AddServer(first, StubServers.Fast, "First");
+                device.AddServer(second, StubServers.Fast, "Second");
+                Camera(device, "p1.jpg");
+                ChooseAllServers(device, 2);
+                device.Do("notify", "Upload complete");
+                // Each chosen server gets its own copy of the photo.
+                Assert.True(File.Exists(Path.Combine(CameraRolls(StubServers.Fast, first), "p1.jpg")));
+                Assert.True(File.Exists(Path.Combine(CameraRolls(StubServers.Fast, second), "p1.jpg")));
+                device.Do("dialog OK", "DomainListActivity");
+                // Only with both rows cleared does saving stop the service.
+                StopService(device, 2);
+            }
+        }
+
+        [Fact]
         public void CancelStopsAPhotoUpload()
         {
             var (user, _) = StubServers.NewUser();
